The hero manager loads the per-level growth table for each hero color, but the only thing it answers is the single-row lookup `GetGrowthConfig(color, lv)`. Every screen that needs exp math has to walk the rows itself. The battle result screen, for example, sums `growthConfig.exp` by hand.

I want the manager to answer the common progression questions directly:

- the highest level a color can reach
- the total exp needed to reach a level
- the exp needed for the next level
- the level and leftover exp after a gain, optionally capped
- a hero's progress toward the next level

That way all screens agree on the rules.

Today `InitHeroGrowthConfig` fills `HeroGrowthConfigMap` with one array per `HeroColor`. Each array is sized `MAX_HERO_LEVEL+1`, and the array index is the row's `lv`. Nothing else is derived from that table. `GetGrowthConfig` indexes one slot and returns it, or null when the color is unknown or `lv` is past the array length. Any question that spans more than one level is left to the caller.

The battle success screen accumulates `exp += growthConfig.exp` over rows. Other screens probably do the same, and they may loop differently. One loop might stop at a null row, another might run to 100, and another might miscount where the sum starts. The rules for leveling belong next to the table that defines them, so I want a small, consistent set of queries on the manager.

First I need to pin down what a growth row's `exp` means. The field comment says it is the required exp to reach the specified level. `p_hero` carries `exp` and `exp_max`, which reads as exp earned within the current level against the amount needed for the next one. So I take row `lv` to hold the cost of going from `lv-1` to `lv`. Under that reading, level 1 is the starting point, and its row (if any) contributes nothing.

I will reword the comment on `HeroGrowthConfig.exp` so it states this explicitly, because every new calculation rests on it.

The arrays can contain holes. Configs only fill the slots that appear in the data, and everything past a color's real maximum stays null up to index `MAX_HERO_LEVEL`. I define a color's reachable maximum as the last level in an unbroken run starting at 2. If level 2 has no row, the maximum is 1. If rows exist for 2 through 60 and then stop, the maximum is 60. A stray row at 75 after a gap is not reachable by leveling, because nobody could pay for 61.

This contiguity rule also keeps the summing loop free of null checks. Every index it touches is known to hold a row.

Rather than re-summing on every query, I precompute a cumulative table per color once the growth configs are loaded. The new private dictionary `_HeroTotalExpMap` holds, for each color, an `int[]` of length `maxLv+1`. Slots 0 and 1 are 0, and slot `lv` is the running sum of `exp` from level 2 through `lv`. The array length therefore encodes the maximum level as `Length-1`, so I do not need a second map.

`BuildHeroTotalExp` clears and rebuilds the dictionary from `HeroGrowthConfigMap`. `InitHeroGrowthConfig` calls it right after its loop, so the derived data can never go stale relative to the configs it came from. I considered computing the sums inside the existing loop. That loop, however, only switches arrays when the color changes, and it does not assume rows arrive in level order. Summing in a separate pass over finished arrays is order-independent and much easier to reason about.

On top of that table I add five queries:

- `GetMaxLevel(color)` returns `Length-1`, or 0 for a color with no growth data.
- `GetTotalExp(color, lv)` returns the cumulative exp from level 1 to `lv`. It gives 0 below level 1 or for an unknown color, and clamps to the color's maximum above it, so a caller asking about level 100 on a 60-level color gets the full cost rather than an exception.
- `GetExpToNextLevel(color, lv)` returns the next row's `exp`. It returns 0 when `lv` is below 1 or already at the maximum, which also gives callers a simple "maxed" signal.
- `CalcLevelAfterExp` simulates a gain.
- `GetExpProgress(HeroInfo)` turns a hero's current state into a 0..1 fraction for progress bars.

`CalcLevelAfterExp(color, lv, exp, addExp, lvCap, out newExp)` adds the gain to the current in-level exp. It then repeatedly pays the next level's cost while the hero is at least level 1, below the effective cap, and can afford it. The effective cap is the color's maximum, lowered to `lvCap` when that is positive and smaller. The `MAX_HERO_LEVEL` comment says the max hero level is also the person's max level, so screens probably want to cap at the player's level. Passing 0 means no extra cap.

The loop condition uses `>=` against the cost. A row with `exp` 0 therefore levels up for free instead of stalling. Termination is still guaranteed because `lv` strictly increases toward the cap.

For a worked example, suppose Purple has rows lv1 exp 0, lv2 exp 100 and lv3 exp 250, and nothing above. The cumulative table is [0, 0, 100, 350], so `GetMaxLevel` is 3 and `GetTotalExp(Purple, 3)` is 350. Take a level-1 hero with 80 exp that gains 300:

- newExp starts at 380.
- Paying 100 takes it to level 2 with 280.
- Paying 250 takes it to level 3 with 30.
- Level 3 equals the cap, so the loop stops and returns 3 with 30 left.

With `lvCap` 2, the same call stops at level 2 with 280. Under the present code none of these calls exist. The caller would fetch `GetGrowthConfig(Purple, 2)` and `(Purple, 3)` itself and write the same loop, or a subtly different one.

Leftover exp at the cap is kept as it is rather than clamped. Whether overflow is discarded, banked or shown is a presentation or server decision I should not make here, and returning the raw remainder lets each caller decide.

`GetExpProgress` reads the hero's color from `heroConfig` and the level and exp from `heroData`. It returns 0 for a null info or a hero with no `heroData`. That case is real: `GetHeroList` builds placeholder entries for unowned heroes with `heroData = null`. It returns 1 when there is no next level, and otherwise clamps `exp / need` into 0..1.

All of this is additive. `GetGrowthConfig`, the `HeroGrowthConfigMap` contents and the order of `Initialize` stay as they are. Existing callers such as the battle success screen keep getting exactly what they get now. They can move to the new queries later. I only use `Mathf` and `Debug`-level Unity APIs already in reach through `UnityEngine`, which the file imports, so no new imports are needed.

One thing to double-check later is whether any color's data actually starts at level 0 or skips level 2 on purpose. If it does, the contiguity rule would report a maximum of 1 for it, and the data would need a look rather than the code.

Tests should pin down several cases:

- the cumulative sums for a small hand-built table
- the maximum level when the run of rows breaks partway, such as rows 2 to 4 and then a row at 6, which gives a maximum of 4
- `GetExpToNextLevel` returning 0 at the maximum and below level 1
- the multi-level jump above, with and without a cap
- a zero-exp row not stalling the loop
- `GetExpProgress` returning 0 for a null `heroData`, 1 at the maximum level, and the expected fraction otherwise (for example 30 of 100 giving 0.3)

@@ -21,6 +21,11 @@
     public readonly Dictionary<int, HeroInfo>			HeroMap = new Dictionary<int, HeroInfo>();
     public readonly Dictionary<int, HeroConfig>			HeroConfigMap = new Dictionary<int, HeroConfig>();
     public readonly Dictionary<HeroColor, HeroGrowthConfig[]>		HeroGrowthConfigMap = new Dictionary<HeroColor, HeroGrowthConfig[]>();
+    /// <summary>
+    /// Accumulated exp needed to reach each level from level 1, per hero color.
+    /// The array length is (max reachable level + 1). Built from HeroGrowthConfigMap.
+    /// </summary>
+    private readonly Dictionary<HeroColor, int[]>           _HeroTotalExpMap = new Dictionary<HeroColor, int[]>();
     public readonly Dictionary<int, HeroStarUpgradeConfig>  HeroStarConfigMap=new Dictionary<int, HeroStarUpgradeConfig>();
     /// <summary>
     /// Monster Configs.
@@ -101,6 +106,31 @@
 
             }
             curArray[cfg.lv]=cfg;
+        }
+        BuildHeroTotalExp();
+    }
+
+    /// <summary>
+    /// Builds the accumulated exp table of each color from the growth configs.
+    /// A color's max level is the last level of the unbroken run of configs starting at level 2.
+    /// </summary>
+    private void BuildHeroTotalExp()
+    {
+        _HeroTotalExpMap.Clear();
+        foreach (var pair in HeroGrowthConfigMap)
+        {
+            HeroGrowthConfig[] levels = pair.Value;
+            int maxLv = 1;
+            while (maxLv + 1 < levels.Length && levels[maxLv + 1] != null)
+            {
+                maxLv++;
+            }
+            int[] totals = new int[maxLv + 1];
+            for (int lv = 2; lv <= maxLv; lv++)
+            {
+                totals[lv] = totals[lv - 1] + levels[lv].exp;
+            }
+            _HeroTotalExpMap[pair.Key] = totals;
         }
     }
 
@@ -320,6 +350,82 @@
             result=levelList[lv];
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gets the highest level a hero of the color can reach by exp. 0 if the color has no growth config.
+    /// </summary>
+    public int GetMaxLevel(HeroColor color)
+    {
+        int[] totals;
+        if (_HeroTotalExpMap.TryGetValue(color, out totals))
+            return totals.Length - 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Gets the accumulated exp needed to go from level 1 to the target level.
+    /// Levels above the color's max level are treated as the max level.
+    /// </summary>
+    public int GetTotalExp(HeroColor color, int lv)
+    {
+        int[] totals;
+        if (!_HeroTotalExpMap.TryGetValue(color, out totals) || lv < 1)
+            return 0;
+        if (lv >= totals.Length)
+            lv = totals.Length - 1;
+        return totals[lv];
+    }
+
+    /// <summary>
+    /// Gets the exp needed to go from the level to the next one. 0 if the level is already the max level.
+    /// </summary>
+    public int GetExpToNextLevel(HeroColor color, int lv)
+    {
+        if (lv < 1 || lv >= GetMaxLevel(color))
+            return 0;
+        HeroGrowthConfig next = GetGrowthConfig(color, lv + 1);
+        return next == null ? 0 : next.exp;
+    }
+
+    /// <summary>
+    /// Calculates the level after gaining exp.
+    /// </summary>
+    /// <returns>
+    /// The new level.
+    /// </returns>
+    /// <param name='lvCap'>
+    /// Extra level cap (e.g. the person's level). 0 or less means only the color's max level applies.
+    /// </param>
+    /// <param name='newExp'>
+    /// The exp left within the new level. Exp beyond the cap is kept as is.
+    /// </param>
+    public int CalcLevelAfterExp(HeroColor color, int lv, int exp, int addExp, int lvCap, out int newExp)
+    {
+        int maxLv = GetMaxLevel(color);
+        if (lvCap > 0 && lvCap < maxLv)
+            maxLv = lvCap;
+        newExp = exp + addExp;
+        int need;
+        while (lv >= 1 && lv < maxLv && newExp >= (need = GetExpToNextLevel(color, lv)))
+        {
+            newExp -= need;
+            lv++;
+        }
+        return lv;
+    }
+
+    /// <summary>
+    /// Gets the progress (0~1) of the hero toward the next level. 1 at max level, 0 for heroes not owned.
+    /// </summary>
+    public float GetExpProgress(HeroInfo info)
+    {
+        if (info == null || info.heroData == null)
+            return 0f;
+        int need = GetExpToNextLevel(info.heroConfig.color, info.heroData.level);
+        if (need <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)info.heroData.exp / need);
     }
 
     /// <summary>
@@ -564,7 +670,8 @@
     /// </summary>
     public int			lv;
     /// <summary>
-    /// The required exp for reach the specified level.
+    /// The required exp for reach the specified level from the level just below it.
+    /// Level 1 is the starting level, so its exp is not counted.
     /// </summary>
     public int			exp;
     /// <summary>
